Photos whose file carries an EXIF orientation tag come out of the image converter sideways, upside down or mirrored, because the picture is always returned exactly as its pixels are stored. Cameras and phones commonly write such files, so views bound to them look wrong.

Images read from a path should be returned upright for all eight orientation values, fallback path images included. A requested width or height should apply to the upright picture. Files with no tag, or with an unreadable or meaningless one, must keep displaying as they do today.

The read step hands back whatever BitmapFrame.Create gives it for the Uri. WPF decodes the stored pixels and leaves the EXIF orientation tag for the application to honour, and nothing between that call and the frozen return value looks at it. A camera held vertically usually writes a landscape pixel grid plus a tag saying "turn me", so the bound view gets the landscape grid and shows the person lying on their side.

The tag has eight meaningful values. Value 1 means the pixels are already upright. The others are the combinations of a quarter or half turn and a mirror image. Phones mostly produce 1, 3, 6 and 8, but scanners and editing tools can write the mirrored four, and supporting only the common ones would leave a strange half-feature. Covering all of them costs little once they are broken down properly.

The breakdown I want is a clockwise rotation followed by an optional left-right flip. Value 6 is a rotation by 90, value 8 by 270 and value 3 by 180, none with a flip. Value 2 is just the flip, value 4 is 180 plus the flip, value 5 is 90 plus the flip, and value 7 is 270 plus the flip. So one small function gives the angle, one condition gives the flip, and there is no table of eight separate transforms to get wrong.

I check value 5 by hand because it is easy to confuse with 7. Its definition says the first stored row is shown on the left and the first stored column on top, which is a plain transpose: a stored point (x, y) goes to (y, x). With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and flipping left to right gives (y, x). That matches. For 7, a 270 degree turn gives (y, -x) and the flip gives (-y, -x), which puts the first row on the right and the first column at the bottom, as required.

For the turning itself there are two candidates. The resize path already goes through System.Drawing, and Image.RotateFlip would do the job there. But that path encodes to PNG, decodes, draws and encodes again, and an unsized photo would have to take that detour only to be rotated. TransformedBitmap works directly on the decoded source with no encoding step, and it supports exactly these right-angle turns and flips. I use one for the rotation and a second for the flip, so each is a simple transform and the order is explicit.

Where to apply it matters more than how. The resize step uses the incoming frame's PixelWidth and PixelHeight for a missing dimension, so turning after resizing would give the caller's Width to the wrong axis. Turning the frame as soon as it is read means everything later sees the upright dimensions. It also means any path that goes through the read step is covered, and that includes NotFoundPath, since the fallback order tries it as a path as well. The generated NotFoundImage is a Bitmap made in memory, and I leave it alone; the application sets it to a bundled resource picture, which has no reason to be turned.

Take a stored 200x100 picture tagged 6, with Width=50 and no Height. Today the tag is ignored, the missing height stays at 100, and the result is a 50x100 picture lying on its side. With the new order the read step yields a 100x200 frame, the missing height is now 200, and the result is an upright 50x200 picture. The same file without a tag still gives 50x100. The aspect ratio is still not kept; that is a documented rule of the resize step and a separate question.

One consequence deserves to be said openly. A caller that passes both dimensions chosen for the sideways grid, say Width=200 and Height=100 for that same tagged file, now gets the upright 100x200 picture stretched into 200x100. I think that is the right meaning, because a caller asks for the size of what is displayed, and for untagged files nothing moves. The comments around the resizing need to say that the dimensions refer to the upright image.

Reading the tag goes through BitmapMetadata.GetQuery. A raw path such as the one into the JPEG APP1 block would work for JPEG only, since TIFF keeps the tag elsewhere. The photo policy name System.Photo.Orientation resolves to the right place for both, so a single query is enough. It returns a boxed ushort when the tag exists and null when it does not, and the type pattern handles both cases. Values such as 0 or 9 do turn up in careless files, so I accept only defined ones and treat everything else as already upright.

Metadata reading can also fail outright. Some formats have no metadata at all, some reject the query, and a damaged EXIF block can raise several unrelated exception types. All of those pictures display today, so a failed read must not turn into a binding failure. I catch broadly there, which I would normally avoid, but the block contains nothing except the metadata lookup. The frame is created before it with BitmapCacheOption.OnLoad, so a missing file or an undecodable picture still raises from the Create call exactly as now, and the existing filter for missing files and directories sees the same exceptions.

The frame type should stay as it is for whoever consumes the result. Wrapping the transformed source with BitmapFrame.Create keeps it a BitmapFrame, which the resize step also expects. The overload taking only a source attaches no metadata, so the old tag does not travel with pixels that have already been turned. I freeze the transformed source before wrapping it, because the returned frame is meant to be usable from other threads and should not rest on something tied to the creating one.

An image that is already upright is returned as the same frame, with no transform and no new wrapper. That keeps the ordinary case identical, including any metadata on the frame, and limits the extra cost for untagged files to one lookup. System.Windows.Media has to be imported for RotateTransform and ScaleTransform. Its namespace shares some names with System.Drawing, such as Brush and Color, and Matrix with Drawing2D, so I stay away from those and build the transforms from the two classes that have no twin.

Pack URIs take the same route. I expect OnLoad to keep the metadata available after the resource stream is closed, but that is worth checking with a tagged JPEG embedded as a resource. If the lookup did fail there, the picture would simply appear as it does now.

A test should use a small picture with four differently coloured corners, saved once per orientation value, and assert the corner colours of the converted result for all eight. For value 6 the stored top-left corner must end up at the top right. Further cases should pin the 50x200 result for the 200x100 example, the unchanged 50x100 for the untagged file, a value of 9 treated as upright, a tagged NotFoundPath image, and IsFrozen being true on a turned result.

@@ -6,10 +6,12 @@
     using System.Globalization;
     using System.IO;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// 画像ファイル名をBitmapSourceに変換するコンバータです。
+    /// 画像にEXIFの向き情報がある場合は、正しい向きに補正して返却します。
     /// </summary>
     public sealed class ImageConverter : IValueConverter
     {
@@ -17,6 +19,11 @@
         /// 画像が見つからない場合に返却する画像を動的に生成するデリゲートを取得または設定します。
         /// </summary>
         public static Func<Bitmap> NotFoundImage { get; set; } = () => new Bitmap(1, 1);
+
+        /// <summary>
+        /// Photo metadata policy name. It finds the orientation tag in both JPEG and TIFF files.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
 
         /// <summary>
         /// Image converter.
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The fallback order is the source, then NotFoundPath, then the generated NotFoundImage.
-        /// The default NotFoundImage is a 1x1 bitmap.
+        /// The default NotFoundImage is a 1x1 bitmap. Images read from a path are turned upright
+        /// before they are resized.
         /// </summary>
         private static BitmapSource LoadBitmap(string source, ImageConverterParameter param)
         {
@@ -79,13 +87,13 @@
             }
 
             // Resizing runs after the fallback steps, so fallback images get the requested size
-            // too.
+            // too. The frame is already upright here, so Width and Height are the displayed ones.
             if (param.HasSize)
             {
                 dec = ResizeImage(dec, param);
             }
 
-            // Every returned frame, including fallbacks and resized ones, is frozen. This makes it
+            // Every returned frame, including fallback, turned and resized ones, is frozen. This makes it
             // immutable and usable from other threads.
             dec.Freeze();
             return dec;
@@ -96,7 +104,10 @@
             try
             {
                 // OnLoad reads the file fully, so the file is not held open afterwards.
-                dec = BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var frame = BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // The decoder returns the pixels as stored and leaves the orientation tag to us.
+                dec = TurnUpright(frame, ReadOrientation(frame));
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
@@ -108,8 +119,9 @@
         }
 
         /// <summary>
-        /// A missing dimension keeps the source pixel size, and the aspect ratio is not kept. For
-        /// example, a 200x100 image with Width=50 becomes 50x100.
+        /// A missing dimension keeps the pixel size of the upright image, and the aspect ratio is
+        /// not kept. For example, a 200x100 image with Width=50 becomes 50x100. If its tag asks for
+        /// a quarter turn, it arrives here as 100x200 and becomes 50x200.
         /// </summary>
         private static BitmapFrame ResizeImage(BitmapFrame img, ImageConverterParameter param)
         {
@@ -147,6 +159,60 @@
         }
 
         /// <summary>
+        /// Turns an image the way its orientation tag asks for. An image that is already upright is
+        /// returned as it is.
+        /// </summary>
+        private static BitmapFrame TurnUpright(BitmapFrame img, ImageOrientation orientation)
+        {
+            if (orientation == ImageOrientation.TopLeft)
+            {
+                return img;
+            }
+
+            // Every orientation is a clockwise rotation followed by an optional left-right flip.
+            BitmapSource upright = img;
+            var angle = GetRotation(orientation);
+            if (angle != 0)
+            {
+                upright = new TransformedBitmap(upright, new RotateTransform(angle));
+            }
+
+            var mirrored = orientation == ImageOrientation.TopRight
+                || orientation == ImageOrientation.BottomLeft
+                || orientation == ImageOrientation.LeftTop
+                || orientation == ImageOrientation.RightBottom;
+            if (mirrored)
+            {
+                upright = new TransformedBitmap(upright, new ScaleTransform(-1, 1));
+            }
+
+            // The new frame gets no metadata, so the old tag does not stay on the turned pixels.
+            upright.Freeze();
+            return BitmapFrame.Create(upright);
+        }
+
+        /// <summary>
+        /// Gets the clockwise rotation in degrees, to be applied before any left-right flip.
+        /// </summary>
+        private static int GetRotation(ImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ImageOrientation.BottomRight:
+                case ImageOrientation.BottomLeft:
+                    return 180;
+                case ImageOrientation.LeftTop:
+                case ImageOrientation.RightTop:
+                    return 90;
+                case ImageOrientation.RightBottom:
+                case ImageOrientation.LeftBottom:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// パスタイプに従ってUriを作成します。
         /// </summary>
         /// <param name="source">パス文字列。</param>
@@ -168,5 +234,44 @@
                 return new Uri(Path.Combine(cur, source));
             }
         }
+
+        /// <summary>
+        /// Reads the orientation tag. A missing, unreadable or undefined tag counts as upright.
+        /// </summary>
+        private static ImageOrientation ReadOrientation(BitmapFrame img)
+        {
+            try
+            {
+                if (img.Metadata is BitmapMetadata metadata
+                    && metadata.GetQuery(OrientationQuery) is ushort value
+                    && Enum.IsDefined(typeof(ImageOrientation), value))
+                {
+                    return (ImageOrientation)value;
+                }
+            }
+            catch (Exception)
+            {
+                // Formats without metadata and damaged tags fail in many ways. The pixels are
+                // already decoded, so the image can still be shown as stored.
+            }
+
+            return ImageOrientation.TopLeft;
+        }
+
+        /// <summary>
+        /// EXIF orientation values. The name tells where the first stored row and then the first
+        /// stored column are displayed. RightTop has its first row on the right.
+        /// </summary>
+        private enum ImageOrientation : ushort
+        {
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3,
+            BottomLeft = 4,
+            LeftTop = 5,
+            RightTop = 6,
+            RightBottom = 7,
+            LeftBottom = 8,
+        }
     }
 }
